In the vertical-align settings control, the link between a keyword and its radio button is spelled out twice: once where the current value is read and again where a value is set. The two lists must be kept in step by hand, and a slip in one would make the control show one keyword and save another. Please have both directions rest on a single pairing. Also, one click on a radio button currently previews and saves twice; it should do each once. Reading, setting and the baseline fallback must otherwise behave as now.

The control has one small job: turn a checked radio button into a vertical-align keyword and turn a keyword back into a checked radio button. Today each direction carries its own hand-written copy of the pairing. The getter of Value is a run of nine tests, each naming a button and then an EnumVerticalAlign member. The setter ends in a switch that names the same nine members and the same nine buttons again, plus a default branch.

Nothing ties those two copies together. If someone adds a keyword, or swaps two buttons in one copy and forgets the other, the code still compiles. The setter would then check one button while the getter reports a different keyword, and the wrong keyword would go out with the next save. The copies agree at the moment, so this is a weakness in the structure and not a wrong result that exists now.

The second problem sits in RadioButtonCheckedChanged, and there the effect is real today. CheckedChanged is raised for the button that loses its check as well as for the one that gains it. The handler only looks at disableEvents, so on a user click both events pass through, and each calls ShowPreview and SaveData. The existing comment even states that a single click can run both twice.

For the pairing I want an array of radio buttons, verticalAlignButtons, whose positions match the keywords. It is filled in the constructor right after InitializeComponent, because the buttons do not exist before that call. Each slot is written through its enum member, for instance (int)EnumVerticalAlign.TextTop for rbTextTop, so the pairing is readable on its own and does not depend on the order in which the assignments happen to stand.

A plain array initializer listing the nine buttons would be shorter. I decide against it because it would bring back a silent dependency on order: two buttons transposed in such a list would look perfectly normal. A dictionary from keyword to button is another possibility, but the getter wants a fixed order and the enum already supplies ordinals, so a dictionary would add a second kind of key for no gain.

With the array in place the getter becomes a loop that returns the keyword at the position of the first checked button. The order in which buttons are examined is the same as in the present tests, Baseline first and Inherit last. In a group only one button should be checked at a time, so the order rarely matters, but keeping it means there is nothing to argue about. The final return of the baseline keyword stays for the case where no button is checked.

In the setter the keyword search can stay as it is. It leaves i at the matching position, or at the array length, 9, when nothing matches. Only what follows it needs to change: when i lies inside the button array it is used directly, and otherwise the position of Baseline is taken. That is exactly what the default branch does now. The comment above the search speaks of the switch and its default case, so it has to be reworded along with the code.

Taking "Text-Top" as an example, the search stops at 4. Under the present lines the TextTop case sets rbTextTop.Checked, and under the new ones verticalAlignButtons[4] is that same rbTextTop. Reading Value afterwards finds that button and gives the TextTop keyword in both versions. Taking "auto" or null, the search ends at 9. Now the default branch checks rbBaseline; afterwards 9 is not below the array length of 9, so position 0 is used and rbBaseline is checked again.

For the double save I let the handler return when the sender is a radio button that is no longer checked. Suppose rbMiddle is checked and the user clicks rbTop. Today the event from rbMiddle and the event from rbTop each lead to a preview and a save. With the new test the event from rbMiddle stops at once, and the one from rbTop does the preview and the save, so each happens once and with the newly chosen keyword.

An alternative would be to remember the last saved keyword and skip when it has not changed. That needs an extra field which the setter must also keep current, and a missed update there could swallow a genuine change. Asking the sender whether it is checked carries no state. It does rely on the handler being attached to every one of the nine buttons, which is probably so but still has to be checked in the form's layout code. A sender that is not a RadioButton, including null, passes through as it does today.

The disableEvents test stays first in the handler. Checking a button from code also clears the others, and those changes must remain silent whichever button raises them. The setter still clears the flag after the button has been checked, and the single preview described in the comment that follows is untouched. Setting a value from code therefore still asks for no save.

What happens when the keyword list grows deserves a thought. The button array takes its length from VerticalAlignValues, so a new keyword without a button leaves an empty slot. The getter would fail on that slot as soon as it got that far without meeting a checked button, and the setter would fail when asked for that keyword. I prefer that to the present situation, where the setter would quietly fall back to baseline for it. An enum member without a keyword would already fail in the constructor once a button is assigned to it.

Callers see no difference in the public surface: Value keeps its type and its results. The only visible change is that one click now leads to one preview and one save request instead of two. The owner should not depend on the second request, since both come from the same click and would carry the same keyword. The summary on the handler describes the double run as a fact, and the summary on the enum mentions only the keyword list, so both need to be brought into line.

A test should set each of the nine keywords in turn and read the same keyword back, which exercises every slot of the pairing in both directions. It should also pin the mixed-case "Text-Top", the fallback for "auto" and for null, and the baseline result on a fresh control with nothing checked. For the handler, a test would move the choice from one button to another after a value has been set, and expect exactly one preview and one save, while assigning Value from code should give one preview and no save.

@@ -36,8 +36,8 @@
         private bool disableEvents = false;
 
         /// <summary>
-        /// Ordinal positions of the keywords; the Value getter and setter both rely on these
-        /// numbers matching VerticalAlignValues.
+        /// Ordinal positions of the keywords; these numbers must match VerticalAlignValues, and
+        /// the constructor uses them to place each button in verticalAlignButtons.
         /// </summary>
         private enum EnumVerticalAlign
         {
@@ -52,9 +52,28 @@
             Inherit,
         }
 
+        /// <summary>
+        /// The button at each position stands for the keyword at the same position in
+        /// VerticalAlignValues. The Value getter and setter both take the pairing from here.
+        /// </summary>
+        private readonly RadioButton[] verticalAlignButtons;
+
         public VerticalAlign()
         {
             InitializeComponent();
+
+            // The buttons exist only from here on. Each is stored under its enum member, so the
+            // order of these lines does not matter.
+            verticalAlignButtons = new RadioButton[VerticalAlignValues.Length];
+            verticalAlignButtons[(int)EnumVerticalAlign.Baseline] = rbBaseline;
+            verticalAlignButtons[(int)EnumVerticalAlign.Sub] = rbSub;
+            verticalAlignButtons[(int)EnumVerticalAlign.Super] = rbSuper;
+            verticalAlignButtons[(int)EnumVerticalAlign.Top] = rbTop;
+            verticalAlignButtons[(int)EnumVerticalAlign.TextTop] = rbTextTop;
+            verticalAlignButtons[(int)EnumVerticalAlign.Middle] = rbMiddle;
+            verticalAlignButtons[(int)EnumVerticalAlign.Bottom] = rbBottom;
+            verticalAlignButtons[(int)EnumVerticalAlign.TextBottom] = rbTextBottom;
+            verticalAlignButtons[(int)EnumVerticalAlign.Inherit] = rbInherit;
         }
 
         #region ICssSettingsClientComponent Members
@@ -133,16 +152,12 @@
         {
             get
             {                
-                // The first checked button in this order decides the result.
-                if (rbBaseline.Checked == true) return VerticalAlignValues[(int)EnumVerticalAlign.Baseline];
-                if (rbSub.Checked == true) return VerticalAlignValues[(int)EnumVerticalAlign.Sub];
-                if (rbSuper.Checked == true) return VerticalAlignValues[(int)EnumVerticalAlign.Super];
-                if (rbTop.Checked == true) return VerticalAlignValues[(int)EnumVerticalAlign.Top];
-                if (rbTextTop.Checked == true) return VerticalAlignValues[(int)EnumVerticalAlign.TextTop];
-                if (rbMiddle.Checked == true) return VerticalAlignValues[(int)EnumVerticalAlign.Middle];
-                if (rbBottom.Checked == true) return VerticalAlignValues[(int)EnumVerticalAlign.Bottom];
-                if (rbTextBottom.Checked == true) return VerticalAlignValues[(int)EnumVerticalAlign.TextBottom];
-                if (rbInherit.Checked == true) return VerticalAlignValues[(int)EnumVerticalAlign.Inherit];
+                // The first checked button in keyword order decides the result.
+                for (int i = 0; i < verticalAlignButtons.Length; i++)
+                {
+                    if (verticalAlignButtons[i].Checked) return VerticalAlignValues[i];
+                }
+
                 // Reached when no button is checked, as happens before any value has been
                 // assigned.
                 return VerticalAlignValues[(int)EnumVerticalAlign.Baseline];
@@ -153,7 +168,7 @@
                 int i = 0;
 
                 // Case-insensitive search with no trimming. When nothing matches, i ends at the
-                // array length, 9, which the switch sends to the default case. For example,
+                // array length, 9, and the baseline position is used instead. For example,
                 // "Text-Top" stops at 4 and checks rbTextTop, while "auto" or a null value ends at
                 // 9 and checks rbBaseline.
                 for (i = 0; i <= this.VerticalAlignValues.Length - 1; i++)
@@ -166,48 +181,8 @@
 
                 // Checking one button clears the others in pnlClient automatically, and each of
                 // those changes raises CheckedChanged, which the flag suppresses.
-                switch (i)
-                {
-                    case (int)EnumVerticalAlign.Baseline:
-                        rbBaseline.Checked = true;
-                        break;
-
-                    case (int)EnumVerticalAlign.Sub:
-                        rbSub.Checked = true;
-                        break;
-
-                    case (int)EnumVerticalAlign.Super:
-                        rbSuper.Checked = true;
-                        break;
-
-                    case (int)EnumVerticalAlign.Top:
-                        rbTop.Checked = true;
-                        break;
-
-                    case (int)EnumVerticalAlign.TextTop:
-                        rbTextTop.Checked = true;
-                        break;
-
-                    case (int)EnumVerticalAlign.Middle:
-                        rbMiddle.Checked = true;
-                        break;
-
-                    case (int)EnumVerticalAlign.Bottom:
-                        rbBottom.Checked = true;
-                        break;
-
-                    case (int)EnumVerticalAlign.TextBottom:
-                        rbTextBottom.Checked = true;
-                        break;
-
-                    case (int)EnumVerticalAlign.Inherit:
-                        rbInherit.Checked = true;
-                        break;
-                    
-                    default:
-                        rbBaseline.Checked = true;
-                        break;
-                }
+                int index = i < verticalAlignButtons.Length ? i : (int)EnumVerticalAlign.Baseline;
+                verticalAlignButtons[index].Checked = true;
                 this.disableEvents = false;
                 // Runs after the flag is cleared, so the newly set value is previewed once; unlike
                 // a user click, no save is requested.
@@ -279,12 +254,14 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires both for the button losing its check and for the one gaining it, so
-        /// a single click can run the preview and save twice.
+        /// CheckedChanged fires both for the button losing its check and for the one gaining it.
+        /// Only the gaining one is acted on, so a single click previews and saves once.
         /// </summary>
         private void RadioButtonCheckedChanged(object sender, EventArgs e)
         {
             if (this.disableEvents) return;
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked) return;
             ShowPreview();
             SaveData();
         }
